Components that ask for a module early in a scene's life get an exception if the module manager has not been set up yet. Their only option is to ask again later themselves. A component should be able to ask for a module once and receive it as soon as the manager exists, even while the game is paused. The wait must not be endless: after ten seconds by default, or a limit the component chooses, it should either run a fallback supplied by the component or fail with today's error. GetMHModule must keep behaving as it does now for existing callers.

GetMHModule is all or nothing. When the static moduleMaster is null it publishes a GetModuleManager event, takes whatever the event brings back, and if that is still null it throws a UnityException saying "Missing MHModuleManager or not initialized yet." That text covers two different situations. A missing manager is a real fault, whereas one that is not initialized yet is only a matter of order, and a later request would succeed because the event is published again each time the field is null.

The cause is that the lookup and the verdict sit in the same method. A component that asks during its start-up can land before whatever answers the event is listening, and the method offers it no way to say that it is willing to wait. Many components of different kinds inherit from this class, from board view models to buttons and sound players, so leaving each to write its own catch-and-retry loop would scatter the same logic widely. The base class owns the lookup, so the waiting belongs here too.

I split the lookup from the verdict. The part that publishes the event becomes FindModuleMaster, which returns whether a manager is known afterwards. GetMHModule calls it and throws the same exception with the same text when the answer is false, so its contract does not move. The existing explanation of why the event is used stays with the code that publishes it. The message becomes a constant, because the waiting path needs it as well and two copies could drift apart.

On top of that comes RequestMHModule, which takes a callback, a timeout and an optional fallback, and starts a coroutine. I considered making GetMHModule itself wait, but it is static and returns its result directly, so it cannot suspend without blocking the main thread, and the manager could never come up during such a block. Having the manager announce itself would spare the polling, but it needs a new event and a change on the manager's side, which is more than this need justifies.

The class already has a Delay coroutine built on WaitForSeconds, and pausing between attempts with it looks tempting. WaitForSeconds follows the time scale, though, so a component asking while the game is paused would stall, and so would its timeout. I yield null and measure the limit with Time.realtimeSinceStartup, both of which carry on at a time scale of zero. The price is one published event per waiting component per frame, which is acceptable because it ends as soon as a manager is found or the limit is reached.

Take a component that asks at 2.0 seconds while the manager becomes available at 2.5. Today GetMHModule throws at 2.0 and the component has nothing. With RequestMHModule and the default limit of 10 seconds the deadline is 12.0, the first lookup fails, and the loop tries again every frame until the one at or just after 2.5 succeeds and the callback receives the module. If the manager is already known, the loop body never runs, and since StartCoroutine executes up to the first yield at once, the callback runs before RequestMHModule returns. Callers should be ready for that.

If no manager ever turns up, the first frame at or past 12.0 ends the wait. With a fallback supplied, it is called and the coroutine finishes; without one, the familiar exception is thrown, so a truly absent manager is still reported. A timeout of zero means one attempt: the deadline has already been reached when the first lookup fails, and the outcome follows in the same call. The lookup is tested before the deadline, so a manager that arrives just in time still wins.

Tying the wait to the component's own coroutine gives sensible lifetime behaviour. If the object is destroyed, Unity stops the coroutine and the callback never reaches a dead component. The same happens when the GameObject is deactivated, and that request does not resume on reactivation, so I state it in the documentation comment. Returning the Coroutine lets a component cancel a request it no longer needs. The old remark that GetMHModule is the only way to gather static data would become false, so it has to name both routes.

Tests should pin down that GetMHModule still throws the same text without a manager, that a request is answered once when the manager appears after a few frames, and that this also holds at a time scale of zero. They should also cover a timeout of zero with and without a fallback. Because moduleMaster is static, each test has to begin with it cleared, otherwise an earlier one hides the waiting path. What GetModuleFromBuild does for a module absent from the build still has to be checked; both routes simply pass on its result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Jalbelio.Events;
@@ -18,6 +19,10 @@
 		//that's why static. After splitting modules into features, and later into two directoryes, one for modules, one for features, we needed to be able to request modules from anywhere instead but
 		//I'm too lazy to check and modify all places where we're using GetMHModule, so we're using the static for a while. 
 		static IMHModuleManager moduleMaster;
+
+		private const string MissingModuleMasterMessage = "Missing MHModuleManager or not initialized yet.";
+
+		private const float DefaultModuleTimeout = 10f;
 
 		protected void Start()
 		{
@@ -47,6 +52,27 @@
 		{
 			yield return new WaitForSeconds(seconds);
 		}
+
+		private IEnumerator WaitForMHModule<T>(Action<T> onReady, float timeout, Action onTimeout) where T : MHModule
+		{
+			//Real time, so that a paused game (time scale 0) doesn't hold up the modules.
+			float deadline = Time.realtimeSinceStartup + timeout;
+
+			while (!FindModuleMaster())
+			{
+				if (Time.realtimeSinceStartup >= deadline)
+				{
+					if (onTimeout == null) throw new UnityException(MissingModuleMasterMessage);
+
+					onTimeout();
+					yield break;
+				}
+
+				yield return null;
+			}
+
+			onReady(moduleMaster.GetModuleFromBuild<T>());
+		}
 		
 		/// <summary>
 		/// Returns the first canvas ancestor for this Behaviour.
@@ -57,11 +83,9 @@
 		}
 
 		/// <summary>
-		/// Gets a wrapper for a MHModule present in the current build. THis is the only way a project can gather static data.
+		/// Asks for the module manager if none is known yet. Returns whether one is known afterwards.
 		/// </summary>
-		/// <returns>The MHModule.</returns>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		protected static T GetMHModule<T>() where T : MHModule
+		private static bool FindModuleMaster()
 		{
 			if (moduleMaster == null)
 			{
@@ -73,13 +97,35 @@
 				moduleMaster = ev.ModuleManager;
 			}
 
-			if (moduleMaster == null)
+			return moduleMaster != null;
+		}
+
+		/// <summary>
+		/// Gets a wrapper for a MHModule present in the current build. This and RequestMHModule are the only ways a project can gather static data.
+		/// Throws if the module manager is not initialized yet.
+		/// </summary>
+		/// <returns>The MHModule.</returns>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		protected static T GetMHModule<T>() where T : MHModule
+		{
+			if (!FindModuleMaster())
 			{
-				throw new UnityException("Missing MHModuleManager or not initialized yet.");
+				throw new UnityException(MissingModuleMasterMessage);
 			}
 
 			return moduleMaster.GetModuleFromBuild<T>();
 		}
 
+		/// <summary>
+		/// Hands a MHModule to onReady as soon as the module manager is initialized, which can be before this method returns.
+		/// After timeout seconds of real time onTimeout is called instead, or an exception is thrown if there is none.
+		/// The request is dropped when the GameObject gets deactivated.
+		/// </summary>
+		/// <returns>The waiting coroutine, which can be stopped to cancel the request.</returns>
+		protected Coroutine RequestMHModule<T>(Action<T> onReady, float timeout = DefaultModuleTimeout, Action onTimeout = null) where T : MHModule
+		{
+			return StartCoroutine(WaitForMHModule<T>(onReady, timeout, onTimeout));
+		}
+
 	}
 }
